The add-on import test only ever stages an uninstall file called "Old Line.inf" and then checks that the name dialog offers "Old Line". A single fixed name cannot tell a suggestion taken from the installer's .inf apart from one that is simply fixed in the wrapper. The test also never accepts the suggestion as it stands, since it always types " Legacy " over it. The staged installer should be able to carry any .inf name. A case should check, for more than one name, that the dialog offers that name and that accepting it unchanged names the package after it.

Today `RunInstallers` is the only fake installer the tests have. It takes just the `GameFolder` and always writes `PackageUninstallInfo/Old Line.inf` into the staging folder read from `AddOnRSLocationTB`. The one Fact then asserts that `AddOnNameTB.Text` equals "Old Line" before overwriting it with " Legacy ". That checks one pairing of .inf name and suggested name. If the wrapper offered "Old Line" for every add-on, or for every add-on with one .inf, the test would still pass. The suggestion is what users see first and mostly accept, so this gap matters.

The second blind spot is the accept path. The Fact always replaces the suggestion, so the route where the user presses OK without touching the name is never run. That route needs the suggested text to survive as the package name, through `Package.loadPI` and into `PackagesLV`. Both gaps come from the fake installer having a fixed name, so the fix starts there.

I will give `RunInstallers` a second parameter, the .inf's base name, with a default of "Old Line". I considered a separate helper for other names, but the installer body is the same apart from one path segment. Copying it would let the two versions drift apart. A default keeps both existing calls, the plain `RunInstallers(game)` and the one wrapped in the lambda that captures `staging`, working exactly as now. The default value goes into a constant next to `Route` and `Scenario`, named `DefaultInf`. The Fact's `Assert.Equal("Old Line", ...)` will use that constant, so the staged name and the expected suggestion cannot drift apart. The check itself stays as strict as before. The comment above `RunInstallers` will say that the .inf's name is the parameter.

The new case is a Theory with two names. One is "Old Line", which ties it to the existing Fact. The other is "Branch Line Extension", which has two spaces and shares only the word "Line" with the default. It runs the same four dialogs as the Fact's second run: OK, the fake installer with the given name, checking the first entry in `AddOnList`, then the name dialog. In the name dialog it only records `AddOnNameTB.Text` and presses OK. The assertion on that text comes after `GameFolder.Answer` returns, in the test body, where a failure reads more plainly.

Take "Branch Line Extension" as an example. Under the present lines this input cannot be expressed: the staging folder always holds `Old Line.inf`, and a suggestion of "Old Line" passes. Under the new lines the staging folder holds `PackageUninstallInfo/Branch Line Extension.inf`. The recorded suggestion must be "Branch Line Extension", and `Package.loadPI("Branch Line Extension")` must find a package. With "Old Line" the Theory takes the same path as the Fact up to the name dialog. It then expects a package named "Old Line" rather than "Legacy", which covers the unchanged-name route for the default too.

On the loaded package I check what the Fact already establishes for an imported add-on: `eProtection.eProtected`, author "RSAddOn", and that `Assets/P/S/loco.txt` is among the asset keys. I do not repeat the full three-key comparison or the scenario record checks. Those depend on the staged content, not on the name, and the Fact already covers them. The Theory ends by checking that the name appears among the `PackagesLV` item texts, as the Fact does for "Legacy".

One edge case is whether `AddOnList.Items[0]` is the staged add-on in each run. Each Theory case gets its own `GameFolder` and its own `PackageTests.Shown()` wrapper, and only one installer is staged. So the first item should be the only one, as in the Fact. I leave the list item's text unasserted: the test so far says nothing about what the list shows, and I would be guessing. Names with spaces go through `Path.Combine` and a string concatenation with ".inf", which is ordinary for file names on the platform.

Nothing outside this test file has to change. The signature change to `RunInstallers` is compatible because the new parameter is optional and the method is private to the class. The file's opening comment describes only the two runs of the Fact, so I extend it with a sentence about the Theory. That sentence says the suggestion is checked against the .inf's name for more than one add-on, and that an accepted suggestion becomes the package name.

What the tests then pin down: the suggested name follows the staged .inf's base name rather than being fixed, accepting it as offered names the package and list entry after it, and the existing cancel and rename paths stay exactly as strict as they are. No check is removed or loosened. The one Fact assertion that changes compares against the same string through a constant.

@@ -4,7 +4,8 @@
  * it writes an uninstall .inf, an asset and a Scenarios.bin record into the staging folder, then
  * closes its dialog. The first run cancels after the installer and checks that nothing was
  * recorded. The second run picks the add-on and renames the package, then checks the package's
- * files, protection, author and list entry.
+ * files, protection, author and list entry. A theory stages installers with other .inf names and
+ * checks that the name dialog suggests each one, and that accepting it unchanged names the package.
  */
 using System;
 using System.IO;
@@ -19,16 +20,18 @@
     {
         const string Route = "11111111-0000-0000-0000-000000000001";
         const string Scenario = "22222222-0000-0000-0000-000000000002";
+        const string DefaultInf = "Old Line";
 
-        // What an old add-on installer leaves in the staging folder.
-        static Action<Form> RunInstallers(GameFolder game)
+        // What an old add-on installer leaves in the staging folder. infName is the base name of
+        // the uninstall .inf it writes, which the name dialog later offers as the package name.
+        static Action<Form> RunInstallers(GameFolder game, string infName = DefaultInf)
         {
             return form =>
             {
                 // The staging folder is read from the install dialog's text box, so the files land
                 // where the wrapper will collect them.
                 string staging = ((AddOnInstall)form).AddOnRSLocationTB.Text;
-                game.Write(Path.Combine(staging, "PackageUninstallInfo", "Old Line.inf"), "[Files]");
+                game.Write(Path.Combine(staging, "PackageUninstallInfo", infName + ".inf"), "[Files]");
                 game.Write(Path.Combine(staging, "Assets", "P", "S", "loco.txt"), "loco");
                 game.Write(Path.Combine(staging, "Content", "Routes", Route, "Scenarios.bin"),
                     "<cRecordSet><Record>\n" + PackageTests.Record("cScenarioProperties", Scenario) + "\t</Record>\n</cRecordSet>");
@@ -55,7 +58,7 @@
                     GameFolder.Press(DialogResult.OK),
                     form => { staging = ((AddOnInstall)form).AddOnRSLocationTB.Text; RunInstallers(game)(form); },
                     form => { ((AddOnPackages)form).AddOnList.Items[0].Checked = true; form.DialogResult = DialogResult.OK; },
-                    form => { Assert.Equal("Old Line", ((AddOnName)form).AddOnNameTB.Text); ((AddOnName)form).AddOnNameTB.Text = " Legacy "; form.DialogResult = DialogResult.OK; });
+                    form => { Assert.Equal(DefaultInf, ((AddOnName)form).AddOnNameTB.Text); ((AddOnName)form).AddOnNameTB.Text = " Legacy "; form.DialogResult = DialogResult.OK; });
 
                 // The staging folder captured above is gone once the import has finished.
                 Assert.False(Directory.Exists(staging));
@@ -78,5 +81,31 @@
                 Assert.Contains("Legacy", GameFolder.Field<ListView>(wrapper, "PackagesLV").Items.Cast<ListViewItem>().Select(i => i.Text));
             }
         }
+
+        [Theory]
+        [InlineData(DefaultInf)]
+        [InlineData("Branch Line Extension")]
+        public void TheNameDialogSuggestsTheInstallersInfNameAndAcceptingItNamesThePackage(string infName)
+        {
+            using (GameFolder game = new GameFolder())
+            using (Wrapper wrapper = PackageTests.Shown())
+            {
+                // The name dialog is only read and confirmed, so the suggestion itself must become
+                // the package name.
+                string suggested = null;
+                GameFolder.Answer(() => GameFolder.Call(wrapper, "AddOnInstallBtn_Click", null, EventArgs.Empty),
+                    GameFolder.Press(DialogResult.OK),
+                    RunInstallers(game, infName),
+                    form => { ((AddOnPackages)form).AddOnList.Items[0].Checked = true; form.DialogResult = DialogResult.OK; },
+                    form => { suggested = ((AddOnName)form).AddOnNameTB.Text; form.DialogResult = DialogResult.OK; });
+
+                Assert.Equal(infName, suggested);
+                Package package = Package.loadPI(infName);
+                Assert.Equal(eProtection.eProtected, package.Protection);
+                Assert.Equal("RSAddOn", package.Author);
+                Assert.Contains("Assets/P/S/loco.txt", package.Assets.Keys);
+                Assert.Contains(infName, GameFolder.Field<ListView>(wrapper, "PackagesLV").Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
     }
 }
